Click data for offers whose target collects user details is checked only for the "phone" and "email" fields, and every other field passes unchecked. There is no way to say that another field, such as a postcode or a membership number, must have a particular shape, nor to loosen or replace the built-in checks for a particular integration. Code inside the domain needs to add a check for a field name, replace or remove an existing one, and restore the built-in set. Clicks should then be judged by whatever checks are in force at that moment.

Today the validation table is a private static readonly dictionary initialised with two entries: "phone" mapped to IsValidPhoneNumber and "email" mapped to IsValidEmail. IsDataValid applies it only when the offer's delivery method targets an ICrmUserProvidedDetailTarget. For such targets null data is refused outright. Otherwise each key in the data is looked up with ContainsKey, and its validator runs only when one is registered under that exact key. Every failure is collected as "key -> value", and Clicked turns a non-empty list into a CrmValidationException carrying "Invalid data provided: " followed by the joined list. The state is never touched in that case.

The gap is that the table is fixed at compile time. Nothing else in the domain can reach it, because it is private and built by a collection initializer. A host that collects a third field has no way to get it checked. The same goes for a host whose phone numbers do not fit the built-in pattern, which cannot switch that check off. The comment above the table already spells out the consequence: fields with any other name pass unchecked.

Take data {"postcode": "abc"} on a user-detail target. Today IsDataValid finds no validator for "postcode" and returns true with invalid still empty. Clicked then calls Apply, the state moves on (to Clicked for a queued item, Closed otherwise), and the value is logged as though it were fine. With the new code, once a validator that rejects "abc" is registered for "postcode", the same call fails its promise with "Invalid data provided: postcode -> abc", and the state stays where it was. Data {"email": "ann"} behaves exactly as before while the built-in email validator is in place. After the email validator is unregistered, that same data passes.

I keep the registry static, beside the existing table, rather than moving it onto CrmManager. The validators are already class-wide and the lookup happens in a non-virtual private method of the base class. A per-manager registry would also need changes in the manager, which is outside the scope here. Every item, including MultiActionCrmItem, which calls base.Clicked, picks the new checks up without further work. Since CrmItem is internal, the three new entry points are internal too. They are meant for the manager or for configuration code in the same assembly.

To make restoring possible I split the table in two. The built-in pair moves into a read-only default dictionary. The active dictionary is constructed as a copy of it. The active one keeps the old name and stays a readonly field; only its contents change. Static initializers run in textual order, so the defaults exist before the copy is taken. Restoring clears the active dictionary and adds the defaults back. This avoids reassigning the field and keeps the reference the lock protects stable.

Registration replaces any existing entry for the same key. That is deliberate: overriding the built-in "phone" or "email" check is one of the two motivating cases. Unregistering returns whether anything was removed. A caller can tell a typo in the field name from a real removal, and that mirrors Dictionary.Remove. Null field names and null validators are rejected with ArgumentNullException, named the same way the constructor names its arguments. A null field name would otherwise throw at an awkward point inside the dictionary. A null validator would silently switch off the check for that field, because FindValidator returns null for it.

Concurrency is the main new risk. Until now the dictionary was never written after static construction, so unsynchronised reads were safe. Once registration exists, a write could race with a click coming back on another thread from the client or from a promise callback. A plain Dictionary is not safe under concurrent read and write. So all access goes through a private static lock object. IsDataValid does not hold the lock while it runs a validator. A small helper fetches the delegate with TryGetValue under the lock and returns it, or null when none is registered. The validator itself then runs outside. A slow validator, or one that itself registers something, therefore cannot block or deadlock registration.

Looking up the key once with TryGetValue also replaces the present ContainsKey followed by an indexer. Under concurrent removal, that pair could throw KeyNotFoundException between the two calls. Key lookup stays ordinal and case-sensitive, as the default dictionary comparer makes it today. "Email" is still not checked against the "email" validator. Switching to case-insensitive matching would change which clicks fail, and the task does not ask for that.

I leave exception behaviour from validators alone. A null value under "email" or "phone" probably makes Regex.IsMatch throw ArgumentNullException out of Clicked today. Catching exceptions from validators and treating them as invalid data would quietly change that. So a throwing custom validator propagates in the same way. Null data for a user-detail target is still refused before any lookup. Non-user-detail targets still skip validation entirely and leave invalid null.

Comments that the change would make false need mending. The note above the table says which names are checked. It now describes the active set and how it is guarded, and a separate note covers the defaults. The example in IsDataValid stays true only while the built-in email validator is registered, so it gains that qualification. The Clicked summary gains a sentence saying each field is judged by whatever validator is registered for its name when the call is made. The class header gains one sentence about the per-field checks and that they can be extended, since it otherwise describes the class's responsibilities in full.

Nothing a current caller relies on moves. The public surface of the item, its states, the logged action names and the promise results are unchanged when no one registers anything. The active set then starts as exactly the old two entries, and the same keys map to the same methods. IsValidPhoneNumber stays internal static with its signature unchanged, since other code may call it directly.

Tests should pin several things down. First, a registered validator for a new key makes Clicked fail with the "key -> value" text and leaves the state unchanged. Second, replacing "email" with a permissive validator lets "ann" through. Third, unregistering returns true once and false the second time. Fourth, restoring brings back the original two and drops custom ones. Fifth, null arguments throw. Finally, keys of a different case still pass unchecked. Because the registry is static, each such test should restore the defaults in teardown so that tests do not leak validators into one another.

@@ -5,7 +5,9 @@
  * closed) and internal failures all go through Apply, which asks the manager's state machine for
  * the transition, calls Remove on reaching Closed, and logs the action before settling the
  * returned promise. Subclasses supply Suspend and Remove and may rename logged actions. Items sort
- * by the top-priority flag, then priority, then creation order.
+ * by the top-priority flag, then priority, then creation order. Click data for user-detail targets
+ * is checked by per-field validators; the built-in phone and email checks can be replaced, removed
+ * or joined by others at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -225,14 +227,74 @@
         }
 
         /// <summary>
-        /// Keyed by the data field name that Clicked receives; fields with any other name pass
-        /// unchecked.
-        /// </summary>
-        private static readonly IDictionary<string, Func<string, bool>> _validators =
+        /// Built-in validators, keyed by the data field name that Clicked receives. They are
+        /// copied into the active set at start-up and again by ResetValidators.
+        /// </summary>
+        private static readonly IDictionary<string, Func<string, bool>> _defaultValidators =
             new Dictionary<string, Func<string, bool>> {
             { "phone", IsValidPhoneNumber },
             { "email", IsValidEmail },
         };
+
+        /// <summary>
+        /// Active validators, keyed by data field name; fields with any other name pass unchecked.
+        /// Guarded by _validatorsLock because registration may happen while items handle clicks.
+        /// </summary>
+        private static readonly IDictionary<string, Func<string, bool>> _validators =
+            new Dictionary<string, Func<string, bool>>(_defaultValidators);
+
+        private static readonly object _validatorsLock = new object();
+
+        /// <summary>
+        /// Adds a validator for a data field name, or replaces the one already registered for it,
+        /// built-in ones included. It applies to every later Clicked on user-detail targets.
+        /// </summary>
+        internal static void RegisterValidator(string fieldName, Func<string, bool> validator)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+            if (validator == null)
+            {
+                throw new ArgumentNullException("validator");
+            }
+            lock (_validatorsLock)
+            {
+                _validators[fieldName] = validator;
+            }
+        }
+
+        /// <summary>
+        /// Stops checking a data field name, built-in ones included; returns false when no
+        /// validator was registered for it.
+        /// </summary>
+        internal static bool UnregisterValidator(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+            lock (_validatorsLock)
+            {
+                return _validators.Remove(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Drops every registered validator and restores the built-in phone and email ones.
+        /// </summary>
+        internal static void ResetValidators()
+        {
+            lock (_validatorsLock)
+            {
+                _validators.Clear();
+                foreach (var pair in _defaultValidators)
+                {
+                    _validators.Add(pair.Key, pair.Value);
+                }
+            }
+        }
 
         // CrmManager side triggers
 
@@ -372,6 +434,7 @@
         /// <summary>
         /// Queued items move to Clicked, and other items close. When validation fails the state
         /// does not change and the promise fails, listing each bad field as "key -&gt; value".
+        /// Each field is judged by the validator registered for its name when the call is made.
         /// </summary>
         public virtual IPromise Clicked(IDictionary<string, string> data = null, CrmAction action = CrmAction.Primary)
         {
@@ -507,11 +570,13 @@
                 {
                     return false;
                 }
-                // Only keys with a registered validator are checked: {"email": "ann"} adds "email
-                // -> ann", while an unknown key passes.
+                // Only keys with a registered validator are checked: with the built-in email
+                // validator in place, {"email": "ann"} adds "email -> ann", while an unknown key
+                // passes.
                 foreach (var item in data)
                 {
-                    if (_validators.ContainsKey(item.Key) && !_validators[item.Key](item.Value))
+                    var validator = FindValidator(item.Key);
+                    if (validator != null && !validator(item.Value))
                     {
                         invalid.Add(string.Format("{0} -> {1}", item.Key, item.Value));
                     }
@@ -523,5 +588,18 @@
             invalid = null;
             return true;
         }
+
+        /// <summary>
+        /// Looks up the validator for a field under the lock; the validator itself runs outside
+        /// it, so a slow or re-entrant validator cannot block registration.
+        /// </summary>
+        private static Func<string, bool> FindValidator(string fieldName)
+        {
+            Func<string, bool> validator;
+            lock (_validatorsLock)
+            {
+                return _validators.TryGetValue(fieldName, out validator) ? validator : null;
+            }
+        }
     }
 }
